BendingMoments keeps a required and a provided steel amount for the bottom and top faces in both directions, but only the bottom steel has a place for a proportion and a pass/fail result. Undersized top steel therefore goes unnoticed unless each reader compares the numbers itself. We want to ask the object, for any of the four layers, whether the provided steel is enough, how heavily it is used and how much is missing. We also want to know which layer governs and whether everything passes. A freshly built object must not pass. Existing properties must keep their values and behaviour.

The class is a flat store. The calculation writes Asxreq and Asxprov for the bottom steel along x, Asyreq and Asyprov along y, and the pairs with neg in their names for the top steel. Beside the bottom pairs sit AsyreqProportion, AsxreqCondition and their counterparts in the other direction, where a calculation can leave a percentage and a verdict. Asxnegreq and Asxnegprov sit next to each other with nothing that relates them.

That asymmetry is the problem. If Asxnegreq is 6 and Asxnegprov is 5, the object holds both numbers and says nothing about the shortfall. AsxreqCondition can be true at the same time, because it concerns only the bottom steel. A report that looks at the condition flags sees a section that passes, while the top face along x is one unit short. The information is already stored; what is missing is a way to ask for it.

The obvious small step is to give the top pairs their own settable proportion and condition. I decide against it. Two more numbers and two more flags would start at zero and false, and they would stay there until every calculation learned to fill them. Until then a false flag could mean either a failure or a value nobody assigned. Computing the answer from the stored amounts at the moment of asking removes that ambiguity, and it cannot go stale when an amount is changed later.

I also want one question that works for all four layers, so I introduce a nested SteelLayer enum with BottomX, BottomY, TopX and TopY. Nesting it in the class keeps a fairly generic name out of the shared namespace, where it might clash. The two lookups, GetRequiredSteel and GetProvidedSteel, are the only places that map a layer to its properties; every other answer is built on them. A value outside the enum throws ArgumentOutOfRangeException, which is why the System namespace has to be imported.

For the bottom layers I could return the stored AsxreqProportion and AsxreqCondition. That would make the four answers incomparable. One calculation writes the y proportion as required over provided, but another derives the x proportion from Asxext and the largest value in MxM, which is a different ratio. Choosing a governing layer only makes sense if every layer is measured the same way, so I compute all four from the required and provided amounts and leave the stored figures alone. The comments say that the two can differ.

The rule itself follows what the program already does for the bottom steel along y, where the condition is that provided is greater than or equal to required. IsSteelSufficient uses the same comparison with no tolerance, so exactly equal amounts pass and give a proportion of 100. I add one case: a required amount of zero or less needs no steel, so it passes with a proportion of 0 whatever is provided.

Division needs care. With Asynegreq at 3 and Asynegprov at 0, the layer is plainly insufficient, and GetSteelProportion returns positive infinity, which also places it ahead of any layer with a finite proportion. With both amounts at 0, plain division would give NaN; the early return for a requirement of zero or less gives 0 instead.

NaN can also arrive from outside. The required top amounts are obtained by dividing by bx and by, so a zero width can produce NaN or infinity. A NaN requirement cannot be shown to be met: the comparison with it is false, so the layer is insufficient, and I report its proportion as infinity. Returning NaN there would be worse, because every greater-than test against NaN is false and the governing search could pass over the one layer that is broken. GetMissingSteel does return NaN in that case, since no honest amount exists.

The next edge is an object with no results. If zero required means sufficient, a newly built object passes layer by layer. For a single layer that is defensible, since nothing is asked of it. For the overall verdict it would be misleading, so AreAllSteelLayersSufficient requires at least one layer with a non-zero amount. GetGoverningSteelLayer returns null in the same situation instead of naming an arbitrary layer.

Take Asxreq 8 with Asxprov 10, Asxnegreq 6 with Asxnegprov 5, and both y pairs at zero. Today the object can only hand those numbers back. Afterwards BottomX gives 80 and is sufficient, while TopX gives 120, is insufficient and misses 1. The governing layer is TopX, the list of insufficient layers holds only TopX, and the overall answer is false. Raising Asxnegprov to 6 brings TopX to exactly 100; it still governs, and the overall answer becomes true without anything else being assigned.

I make all of these methods rather than read-only properties. The object may well be serialised or bound by property name somewhere, and some serialisers write every readable property. Methods leave the set of public properties as it is, so no saved form should change. The existing properties keep their setters and their storage, and the constructor still creates the same two objects, so code that fills the object today gets what it gets now.

Two limits belong in the comments. As_min and Asmin are separate values, and I do not fold either into the comparison, because which one applies, and on what basis, is a decision for the calculation. If the minimum is to count, the required amount has to include it already. IsAsxfailed and IsAsyfailed likewise remain flags that callers assign; asking about a layer never sets them.

The units still have to be checked. The required top amounts are divided by a width, while the provided ones come from a model quantity scaled by 1e4. If one is per unit width and the other is for the whole width, the ratio is meaningless. This class cannot tell, so the enum comment states that both amounts of a layer must be on the same basis. Before a report relies on the top figures, someone should confirm that for each calculation that fills them. The opening comment also has to change, since it claims the class has no calculation of its own.

Tests should pin the mapping first, with eight distinct amounts so that swapped directions or faces show up. Then they should cover equality at 100, nothing provided for a positive requirement, NaN as a requirement, and a new object giving null for the governing layer and false overall. A tie should return the earlier layer in the order bottom x, bottom y, top x, top y. Finally, a test should set AsxreqCondition and AsxreqProportion to values that contradict the amounts and confirm that they neither change nor influence the answers.

@@ -1,11 +1,13 @@
 /*
  * Holds the inputs and results of a bending-moment and reinforcement calculation as a flat set of
- * settable properties, with no calculation of its own. Several properties are second names for
+ * settable properties. Its only arithmetic compares the required with the provided steel of each
+ * reinforcement layer on request, storing nothing. Several properties are second names for
  * others and share their storage: GradientX and RxB with Cx, GradientY and RyB with Cy, the four Q
  * properties with fUL, fUR, fUT and fUB, a with LL, and Name with Steel. Writing through either
  * name therefore changes both. Apart from reinforcementCondition, MyM and MxM, every property
  * starts at zero, false or null until a caller sets it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -15,6 +17,35 @@
     public class BendingMoments
     {
         /// <summary>
+        /// The four reinforcement layers: one per direction on the bottom face and on the top face.
+        /// Each layer pairs a required with a provided amount. Both amounts of a pair must be on
+        /// the same basis (per unit width or for the whole width); nothing is converted here.
+        /// </summary>
+        public enum SteelLayer
+        {
+            /// <summary>Asxreq against Asxprov.</summary>
+            BottomX,
+
+            /// <summary>Asyreq against Asyprov.</summary>
+            BottomY,
+
+            /// <summary>Asxnegreq against Asxnegprov.</summary>
+            TopX,
+
+            /// <summary>Asynegreq against Asynegprov.</summary>
+            TopY
+        }
+
+        // The order decides which layer governs when two have the same proportion.
+        private static readonly SteelLayer[] SteelLayers =
+        {
+            SteelLayer.BottomX,
+            SteelLayer.BottomY,
+            SteelLayer.TopX,
+            SteelLayer.TopY
+        };
+
+        /// <summary>
         /// Backing value for QLeft; setting QLeft writes here.
         /// </summary>
         public double fUL { get; set; }
@@ -59,7 +90,7 @@
         public double AAy { get; set; }
         /// <summary>
         /// As_min and Asmin further down are separate properties with separate storage, so setting
-        /// one leaves the other unchanged.
+        /// one leaves the other unchanged. Neither enters the comparison of the steel layers.
         /// </summary>
         public double As_min { get; set; }
         public double Asx { get; set; }
@@ -112,6 +143,10 @@
         public double hg { get; set; }
         public double qmin { get; set; }
         public double roZ { get; set; }
+        /// <summary>
+        /// IsAsxfailed and IsAsyfailed hold what a caller assigned. Asking about a steel layer
+        /// neither reads nor sets them.
+        /// </summary>
         public bool IsAsxfailed { get; set; }
         public bool IsAsyfailed { get; set; }
         public bool IsMxXreqfailed { get; set; }
@@ -132,6 +167,11 @@
 
         public double MminXneg { get; set; }
 
+        /// <summary>
+        /// Required bottom steel along x, compared with Asxprov as SteelLayer.BottomX. The
+        /// comparison does not read AsxreqProportion and AsxreqCondition, which keep whatever the
+        /// calculation assigned and can therefore differ from it.
+        /// </summary>
         public double Asxreq { get; set; }
 
         public double Asxprov { get; set; }
@@ -140,6 +180,10 @@
 
         public bool AsxreqCondition { get; set; }
 
+        /// <summary>
+        /// Required top steel along x, compared with Asxnegprov as SteelLayer.TopX. The top steel
+        /// has no stored proportion or condition; ask GetSteelProportion and IsSteelSufficient.
+        /// </summary>
         public double Asxnegreq { get; set; }
 
         public double Asxnegprov { get; set; }
@@ -182,6 +226,10 @@
 
         public double MminYneg { get; set; }
 
+        /// <summary>
+        /// Required bottom steel along y, compared with Asyprov as SteelLayer.BottomY. As along x,
+        /// the stored AsyreqProportion and AsyreqCondition are not read for the comparison.
+        /// </summary>
         public double Asyreq { get; set; }
 
         public double AsyreqProportion { get; set; }
@@ -192,6 +240,9 @@
 
         public double Asy { get; set; }
 
+        /// <summary>
+        /// Provided top steel along y, compared with Asynegreq as SteelLayer.TopY.
+        /// </summary>
         public double Asynegprov { get; set; }
 
         public double Mxneg { get; set; }
@@ -246,7 +297,8 @@
         public double roY { get; set; }
 
         /// <summary>
-        /// Separate from As_min above.
+        /// Separate from As_min above, and like it left out of the comparison of the steel layers.
+        /// If the minimum is to count there, the required amounts must already include it.
         /// </summary>
         public double Asmin { get; set; }
 
@@ -278,7 +330,8 @@
         /// <summary>
         /// Creates reinforcementCondition and an empty MyM. MxM already has a list from its
         /// initializer, and StressesDistribution is left null. A new object therefore starts with
-        /// two empty lists and one condition object, and holds no numbers yet.
+        /// two empty lists and one condition object, and holds no numbers yet. Until a steel amount
+        /// is set, no layer governs and AreAllSteelLayersSufficient returns false.
         /// </summary>
         public BendingMoments()
         {
@@ -286,5 +339,145 @@
             MyM = new List<double>();
         }
 
+        /// <summary>
+        /// Returns the required steel stored for the layer.
+        /// </summary>
+        public double GetRequiredSteel(SteelLayer layer)
+        {
+            switch (layer)
+            {
+                case SteelLayer.BottomX:
+                    return Asxreq;
+                case SteelLayer.BottomY:
+                    return Asyreq;
+                case SteelLayer.TopX:
+                    return Asxnegreq;
+                case SteelLayer.TopY:
+                    return Asynegreq;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layer));
+            }
+        }
+
+        /// <summary>
+        /// Returns the provided steel stored for the layer.
+        /// </summary>
+        public double GetProvidedSteel(SteelLayer layer)
+        {
+            switch (layer)
+            {
+                case SteelLayer.BottomX:
+                    return Asxprov;
+                case SteelLayer.BottomY:
+                    return Asyprov;
+                case SteelLayer.TopX:
+                    return Asxnegprov;
+                case SteelLayer.TopY:
+                    return Asynegprov;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layer));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether either amount of the layer differs from its starting value of zero.
+        /// </summary>
+        public bool HasSteelResult(SteelLayer layer)
+        {
+            return GetRequiredSteel(layer) != 0 || GetProvidedSteel(layer) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the provided steel covers the required steel. Equal amounts are enough,
+        /// and a layer that requires nothing always passes. A required amount that is not a number
+        /// never passes.
+        /// </summary>
+        public bool IsSteelSufficient(SteelLayer layer)
+        {
+            double required = GetRequiredSteel(layer);
+            return required <= 0 || GetProvidedSteel(layer) >= required;
+        }
+
+        /// <summary>
+        /// Returns the required steel as a percentage of the provided steel. The result is 0 when
+        /// nothing is required, and positive infinity when steel is required but none is provided
+        /// or when the required amount is not a number.
+        /// </summary>
+        public double GetSteelProportion(SteelLayer layer)
+        {
+            double required = GetRequiredSteel(layer);
+            if (required <= 0)
+            {
+                return 0;
+            }
+
+            double provided = GetProvidedSteel(layer);
+            if (double.IsNaN(required) || !(provided > 0))
+            {
+                return double.PositiveInfinity;
+            }
+
+            return required / provided * 100;
+        }
+
+        /// <summary>
+        /// Returns how much steel the layer lacks, or 0 when it is sufficient. The result is not a
+        /// number when the layer fails because one of its amounts is not a number.
+        /// </summary>
+        public double GetMissingSteel(SteelLayer layer)
+        {
+            return IsSteelSufficient(layer) ? 0 : GetRequiredSteel(layer) - GetProvidedSteel(layer);
+        }
+
+        /// <summary>
+        /// Returns the layers whose provided steel is too small, bottom layers first. The list is
+        /// empty when there are none.
+        /// </summary>
+        public List<SteelLayer> GetInsufficientSteelLayers()
+        {
+            List<SteelLayer> insufficient = new List<SteelLayer>();
+            foreach (SteelLayer layer in SteelLayers)
+            {
+                if (!IsSteelSufficient(layer))
+                {
+                    insufficient.Add(layer);
+                }
+            }
+            return insufficient;
+        }
+
+        /// <summary>
+        /// Returns the layer with the highest proportion, or null when no layer holds a result.
+        /// </summary>
+        public SteelLayer? GetGoverningSteelLayer()
+        {
+            SteelLayer? governing = null;
+            double highest = 0;
+            foreach (SteelLayer layer in SteelLayers)
+            {
+                if (!HasSteelResult(layer))
+                {
+                    continue;
+                }
+
+                double proportion = GetSteelProportion(layer);
+                if (governing == null || proportion > highest)
+                {
+                    governing = layer;
+                    highest = proportion;
+                }
+            }
+            return governing;
+        }
+
+        /// <summary>
+        /// Tells whether every layer is sufficient. A layer left at zero counts as requiring no
+        /// steel, but an object without any result does not pass.
+        /// </summary>
+        public bool AreAllSteelLayersSufficient()
+        {
+            return GetGoverningSteelLayer().HasValue && GetInsufficientSteelLayers().Count == 0;
+        }
+
     }
 }
